Plugin discovery is all or nothing. If a single matching plugin file in the install folder is damaged, lacks a dependency or has a factory that fails to construct, the whole search throws and the healthy plugins cannot be used either. An abstract factory base class exported by a plugin has the same effect. Unusable plugin files should be passed over, and the user should be told which ones and why, both at startup and in the chooser dialog. Startup should offer exactly the plugins it found, without a second search. With only healthy plugins, texts and choices stay as they are.

FindPlugins is one LINQ chain: list the files that match *Periplous.dll, load each assembly, flatten the exported types, keep those assignable to IPeriplousFactory and instantiate them. Nothing in the chain catches anything, and ToList runs it to the end, so the first exception from any file discards everything gathered so far. The folder is an open extension point, which makes a bad file an ordinary condition, yet the method treats it as fatal.

Take a folder with AlphaPeriplous.dll, which is healthy and has one factory, and BravoPeriplous.dll, which was cut short while being copied. Today Assembly.LoadFrom throws BadImageFormatException on the second file, the exception leaves FindPlugins and then InitialPlugin, and the caller gets no factory although Alpha is fine. With the new code the search yields a list holding the Alpha factory plus one failure line that starts with "BravoPeriplous.dll: ". InitialPlugin shows that line in a message box and returns the Alpha factory.

The type filter has a related gap. IsAssignableFrom is true for an abstract base class and for an interface that extends IPeriplousFactory, and Activator.CreateInstance throws MissingMethodException for both. A plugin that exports an abstract base next to its concrete factory therefore breaks the search today. Neither is a defect in the plugin, so I filter on IsAbstract, which also covers interfaces, and do not report them. Such a plugin simply contributes its concrete factory.

For real failures I have to choose the unit. I take the file, because that is what a user can replace or remove. The try block covers loading, listing types and constructing, and the inner ToList completes before AddRange keeps anything. A file with one good and one throwing factory is thus reported and contributes nothing. Catching per type would rescue the good one, but it would offer half a plugin and need a second handler, and I prefer the simpler rule.

I catch Exception broadly on purpose. A bad image, a missing dependency, a missing constructor and whatever a plugin constructor throws have no narrower common type, and all of them mean that this file cannot be used. Directory.GetFiles stays outside the try, so an unreadable install folder still throws as it does now; that is not a plugin problem. A constructor that throws arrives wrapped in TargetInvocationException, whose own message says nothing useful, so I take the message from GetBaseException.

Skipping silently would be a poor trade, since a product would vanish from the choices with no hint. The search therefore needs to hand back failures as well as factories. The public FindPlugins has to keep its signature and return type, so a private overload fills a collection passed to it, and the public method calls it with a list it drops. Anyone using the public method directly gets the usable factories and no word about the rest, which a comment there should say.

InitialPlugin has three outcomes, and each needs an answer. With no usable plugin it still shows "Failed to locate any product plugins." and returns null, now followed by the failure lines if there are any. With exactly one it still returns that factory, but warns first when something was skipped. I considered opening the chooser in that case, but a dialog with a single button asks a question that has only one answer. With several it goes to the dialog.

That last branch currently calls ShowDialog, which searches again and builds a second set of factories. Keeping that would construct every plugin twice and could in principle show failures that differ from the ones the startup decision rested on. I split ShowDialog so that the public method searches and a private overload displays what it is given; InitialPlugin passes its own results along. The factory chosen at startup is then one that InitialPlugin itself found, and each constructor runs once on that path. The main menu strip calls the parameterless ShowDialog and ignores the result, so it still compiles and still gets a fresh search each time.

In the dialog, the empty case keeps its centred label, with failure lines appended. When there are buttons, the failures go into a read-only, scrollable text box docked at the bottom. Docking order matters here: Windows Forms lays out the most recently added control first, so adding the box after the filling layout gives it the lower strip and leaves the remainder to the layout. TabStop is off so that keyboard focus does not land on it. PluginChooserLayout probably copes with the reduced height, but that still has to be checked with many plugins.

One small helper builds all the texts: the message, then one line per failure. With an empty failure list, string.Join over a single element returns the message unchanged, so the existing wording survives exactly when every file is healthy. The comment at the top of the class also has to mention skipped files, because it describes the search as loading every match.

A test should pin down the search with a temporary install folder, if InstallDirectory can be pointed at one, which I still have to check. The cases worth having are a healthy file beside a text file renamed to match the pattern, a factory whose constructor throws, an assembly exporting an abstract factory base, and a file with one good and one failing factory, expecting nothing from that last one. The message box and the dialog are better checked by hand.

@@ -2,7 +2,8 @@
  * Finds product plugins by loading every *Periplous.dll in the install folder and instantiating
  * each exported type that implements IPeriplousFactory, then picks one. With no plugins it shows
  * an error and yields null, with one that factory is used directly, and with several a modal
- * dialog offers one button per plugin.
+ * dialog offers one button per plugin. A file that cannot be loaded, or whose factories cannot be
+ * created, is skipped and named to the user together with the reason.
  */
 using System;
 using System.Reflection;
@@ -19,42 +20,76 @@
 {
     public static class PluginChooser
     {
+        // Returns the usable plugins only; files that had to be skipped are not reported here.
         public static IReadOnlyCollection<IPeriplousFactory> FindPlugins()
         {
-            // Activator.CreateInstance needs a public parameterless constructor on each factory
-            // type; every call builds fresh factory instances.
-            return Directory.GetFiles(Argo.InstallDirectory, "*Periplous.dll")
-                .Select(file => Assembly.LoadFrom(file))
-                .SelectMany(assembly => assembly.GetExportedTypes())
-                .Where(type => typeof(IPeriplousFactory).IsAssignableFrom(type))
-                .Select(factory => Activator.CreateInstance(factory) as IPeriplousFactory)
-                .ToList();
+            return FindPlugins(new List<string>());
+        }
+
+        // Adds one line to failures for each plugin file that cannot be used.
+        private static IReadOnlyCollection<IPeriplousFactory> FindPlugins(ICollection<string> failures)
+        {
+            var plugins = new List<IPeriplousFactory>();
+            foreach (var file in Directory.GetFiles(Argo.InstallDirectory, "*Periplous.dll"))
+            {
+                try
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor on each
+                    // factory type; every call builds fresh factory instances. ToList finishes the
+                    // file before any of it is kept, so a file is used completely or not at all.
+                    plugins.AddRange(Assembly.LoadFrom(file).GetExportedTypes()
+                        .Where(type => typeof(IPeriplousFactory).IsAssignableFrom(type) && !type.IsAbstract)
+                        .Select(factory => Activator.CreateInstance(factory) as IPeriplousFactory)
+                        .ToList());
+                }
+                catch (Exception e)
+                {
+                    // The base exception is what a factory constructor really threw.
+                    failures.Add(Path.GetFileName(file) + ": " + e.GetBaseException().Message);
+                }
+            }
+            return plugins;
+        }
+
+        // The message, followed by one line per failure.
+        private static string WithFailures(string message, IEnumerable<string> failures)
+        {
+            return string.Join(Environment.NewLine, new[] { message }.Concat(failures));
         }
 
         public static IPeriplousFactory InitialPlugin()
         {
-            var plugins = FindPlugins();
+            var failures = new List<string>();
+            var plugins = FindPlugins(failures);
             if (plugins.Count == 0)
             {
-                MessageBox.Show("Failed to locate any product plugins.");
+                MessageBox.Show(WithFailures("Failed to locate any product plugins.", failures));
                 return null;
             }
             else if (1 == plugins.Count)
             {
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(WithFailures("Some plugins could not be loaded.", failures));
+                }
                 return plugins.First();
             }
             else
             {
-                return ShowDialog();
+                return ShowDialog(plugins, failures);
             }
         }
 
         public static IPeriplousFactory ShowDialog()
         {
-            // Scans again here, so the returned factory is a different instance from any
+            // Scans on every call, so the returned factory is a different instance from any
             // InitialPlugin saw.
-            var plugins = FindPlugins();
+            var failures = new List<string>();
+            return ShowDialog(FindPlugins(failures), failures);
+        }
 
+        private static IPeriplousFactory ShowDialog(IReadOnlyCollection<IPeriplousFactory> plugins, IReadOnlyCollection<string> failures)
+        {
             Form prompt = new Form()
             {
                 Width = 500,
@@ -70,7 +105,7 @@
 
             if (plugins.Count() == 0)
             {
-                Label textLabel = new Label() { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Text = "Failed to locate any product plugins." };
+                Label textLabel = new Label() { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Text = WithFailures("Failed to locate any product plugins.", failures) };
                 prompt.Controls.Add(textLabel);
             }
             else
@@ -90,6 +125,14 @@
                     };
                     layout.AddButton(button);
                 }
+
+                if (failures.Count > 0)
+                {
+                    // Added after the layout, so it docks first and the layout fills the rest.
+                    TextBox failureBox = new TextBox() { Multiline = true, Dock = DockStyle.Bottom, Height = 120, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical };
+                    failureBox.Text = WithFailures("Some plugins could not be loaded.", failures);
+                    prompt.Controls.Add(failureBox);
+                }
             }
 
             prompt.ShowDialog();
